A material's normal map can only be switched off by clearing its texture name, which loses the name. This makes it awkward to compare a mesh with and without normal mapping in the editor. A per-material on/off setting is wanted that keeps the texture name. It should default to on and survive cloning.

Today LoadContent always binds something to the effect's normalTexture parameter. If _normalTextureName equals String.Empty it binds null. Otherwise it loads the Texture2D through the ContentManager and binds that. So the only way to render a NormalMapMaterial without its normal map is to blank NormalTextureName. That throws the name away, and someone tuning a material has to retype it to turn the effect back on.

I want a separate boolean, NormalMapEnabled, with a _normalMapEnabled backing field in the Fields region to match the file's style. It defaults to true, so every existing material and every one built by the content reader renders exactly as before. I put the check in the same conditional that already handles the empty name. A disabled map then reuses the null binding the shader already copes with, and I avoid guessing at a shader parameter that may not exist. Switching to a different effect would be heavier and would fight the GetType() checks that derived materials such as GlowNormalMapMaterial rely on. Like the texture name, the flag is only read during LoadContent, so it carries ReloadOnSet and is grouped under the "Normal Map" category.

The copy constructor has to copy the flag as well. Otherwise a clone of a disabled material would quietly turn its normal map back on. The comment above the SetValue call also needs updating so it no longer says that only an empty name binds null.

Some examples:
- NormalTextureName is "Textures\\brick_n" and the flag is left at true: the texture is loaded and bound, the same as now.
- The same name with the flag set to false: null is bound, no texture is loaded, and the name is kept.
- The flag is false and the name is null: previously this threw the wrapped "could not be loaded" exception. Now nothing is loaded, so no exception is thrown.

A test should cover the default being true, a clone keeping false, and a disabled material binding null while keeping its name.

@@ -22,6 +22,11 @@
         /// </summary>
         private string _normalTextureName = String.Empty;
 
+        /// <summary>
+        /// When false the normal map is not bound, but its name is kept.
+        /// </summary>
+        private bool _normalMapEnabled = true;
+
         #endregion
 
         #region Properties
@@ -38,6 +43,20 @@
             // Only read during LoadContent, so a change needs a reload.
             get { return _normalTextureName; }
             set { _normalTextureName = value; }
+        }
+
+        /// <summary>
+        /// Whether the normal map texture is applied to the mesh.
+        /// </summary>
+        [Category("Normal Map")]
+        [DisplayName("Normal Map Enabled")]
+        [Description("Whether the normal map texture is applied. Disabling it keeps the texture name.")]
+        [ReloadOnSet]
+        public bool NormalMapEnabled
+        {
+            // Only read during LoadContent, so a change needs a reload.
+            get { return _normalMapEnabled; }
+            set { _normalMapEnabled = value; }
         }
 
         #endregion
@@ -61,6 +80,7 @@
             // The base copy constructors also copy the diffuse and specular settings and share the
             // effect reference.
             _normalTextureName = normalMapMaterial._normalTextureName;
+            _normalMapEnabled = normalMapMaterial._normalMapEnabled;
         }
 
         #endregion
@@ -82,9 +102,9 @@
             try
             {
                 // The effect is assigned first (here or by a derived class) so this parameter is
-                // set on the right shader. An empty name binds null.
+                // set on the right shader. An empty name or a disabled normal map binds null.
                 MaterialEffect.Parameters["normalTexture"].SetValue(
-                    (_normalTextureName == String.Empty) ? null :
+                    (!_normalMapEnabled || _normalTextureName == String.Empty) ? null :
                      content.Load<Texture2D>(_normalTextureName)); ;
             }
             catch (Exception e)
